The calendar menu loads its parts strictly one after another, so a slow or failing event type request holds back or loses the delegate lists, the consent and the sync decision. Meanwhile the sync option claims to be available even to a child or on a delegated calendar, where it never is. Load the unrelated parts side by side, let each finish even if another fails, and still report the failure. Screens should hear through the standard PropertyChanged event when each part is ready. Where sync can never be offered, say so from construction and skip the feed check.

FetchData is a plain chain of awaits today. It loads the event types, then, for an employee who is not viewing a delegated calendar, the two delegate lists, then the consent model, and last the municipality feed check that settles ShouldShowCalendarSync. Nothing in that chain passes a result from one group to the next: the event types take _initChosenTypes, the consent call takes no arguments, and the feed check is also called without any. The order is only the order in which the lines stand.

That has two costs. The first is waiting: the time until the menu is complete is the sum of all the requests, although most of them could be in flight together. The second is failure. If LoadFilteringData throws, none of the lines after it run, so the consent model is never fetched and the sync flag is never decided, though neither has anything to do with event types.

The sync flag makes the second cost worse, because ShouldShowCalendarSync is initialised to true and only the very last step corrects it. Two of the three conditions in that step, IsViewingDelegatedResource and ProfileManager.Instance.IsChild(), need no network at all. The view model therefore spends the whole load, or for ever after a failure, claiming something it could have ruled out at construction.

Take a child who opens their own calendar. Under the present lines the object is built with ShouldShowCalendarSync true, stays true through the event type and consent requests, then asks about the municipality feeds, and finally becomes false whatever the answer is. Under the new lines the constructor sets it to false straight away, FetchData keeps it false, and no feed request is made, since its answer could not matter.

Now take an employee on their own calendar whose event type request throws. At present UsersWhichCalendarICanAccessList is still the list it had before the call, ConsentModel is still null on a first load, and the flag is still true. With the new lines the delegate lists, the consent and the feed check all run to their end, so those members hold real values, and the caller of FetchData still receives the event type exception.

I split the work into four private loaders and await them with Task.WhenAll. I make each loader an async method instead of handing the raw calls to WhenAll, because an exception thrown before the first await then lands in that loader's task. Otherwise a call that throws synchronously would stop the remaining loaders from being started, which is exactly the coupling I want to remove.

The two delegate calls stay together and in sequence inside LoadDelegatedAccesses. They are probably independent as well, but both concern delegation and both hang on the same condition, so I treat them as one part of the menu. The condition is the negation of the present one: the loader returns early when IsViewingDelegatedResource is true or IsEmployee is false, which is the same set of users that skips these calls now.

I could swallow errors per part and let FetchData succeed with gaps, but that would hide failures which callers get today. WhenAll gives the behaviour I want: it waits for every task, then awaiting it rethrows one exception. I pass the loaders in the same order as the present chain, so when several fail, the event type failure still comes first. What a caller does notice is that the exception now arrives only after the other parts have ended.

Loading side by side is only half useful if a screen learns nothing until the slowest part is done. The Android menu activity awaits FetchData and reads ShouldShowCalendarSync and EventTypeVMList, and that keeps working unchanged. For a screen that wants to fill in sooner, the class implements INotifyPropertyChanged and raises the member's name as each part lands. I prefer that to a home-made callback, since it is the usual contract for a view model and needs only System.ComponentModel.

I raise the event from the loading code and not from the setters. ConsentModel is a public field, and EventTypeVMList and DelegatedAccessViewModel are filled by child models, so setter-based notification would cover only some of the members. Notifying at the moment a part is ready treats all five names alike, and it leaves ConsentModel a field, so existing code that touches it compiles as before. GetAndSetInstitutionProfilesWithDelegatedAccesses raises its own name, because it is public and replaces the list even when it is called alone.

For the flag I move the two local conditions into CanOfferCalendarSync and use it three times: in the constructor, before the feed check, and next to the feed result. The constructor call has to come after IsViewingDelegatedResource is assigned, so I put it last. I keep the check beside results.Any as well, because IsChild reads a singleton, and the present line evaluates it after the answer has come back. For a user who may be offered sync, the starting value stays true until the feeds are known, as it is now.

If the feed check itself throws, the flag keeps whatever it held before, which on a first load means true for a guardian or an employee. That is today's behaviour, and I do not want to turn a passing network fault into a missing menu entry. In that case no notification is raised for ShouldShowCalendarSync either, since nothing has been decided.

Two things need attention with overlapping calls. The delegate, consent and feed requests go through the same _calendarSynchronisationManager, so I still have to check that it keeps no per-call state that two requests could trample on; a thin service wrapper of this kind probably does not. As for threads, the awaits use no ConfigureAwait, so a FetchData started on the UI thread resumes there, and the notifications are raised there too.

A test should pin down the coupling first: with an event type load that fails, the consent model and the sync flag are still settled and the failure still reaches the caller. It should then check that a child and a delegated calendar both report false directly after construction and cause no feed request, while a guardian starts at true and ends on the feed answer. Last, with one request held open, PropertyChanged should already have fired for the parts that are done and not for the one still pending.

@@ -1,8 +1,10 @@
 /*
  * Backs the calendar filter menu: event type choices, delegated calendar access, shared school
- * calendars, and whether calendar synchronisation is offered. The constructor only stores its
- * inputs and reads the employee flag. FetchData must be awaited before the lists and the consent
- * model are filled. Several members read global state from the ProfileManager, GroupManager and
+ * calendars, and whether calendar synchronisation is offered. The constructor stores its inputs,
+ * reads the employee flag and rules out synchronisation where it can never be offered. FetchData
+ * fills the lists and the consent model side by side and raises PropertyChanged as each part is
+ * ready; all parts are in place once it has been awaited without an exception.
+ * Several members read global state from the ProfileManager, GroupManager and
  * DelegateAccessManager singletons, so their values can change between reads without this object
  * changing.
  */
@@ -19,13 +21,21 @@
 using I18NPortable;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace TellaRa.ViewModels.Calendar
 {
-    public class CalendarMenuViewModel
+    public class CalendarMenuViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised while loading, with the name of the part that is ready: EventTypeVMList,
+        /// UsersWhichCalendarICanAccessList, DelegatedAccessViewModel, ConsentModel or
+        /// ShouldShowCalendarSync. Setting a member from outside raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// One service manager serves three calls: the delegated-access profile lookup, the
         /// synchronisation consent, and the municipality feed checks.
@@ -86,10 +96,10 @@
             ChosenSharedResources.CalendarSchoolFilteringViewModel.Where(x => x.IsSelected).Select(x => x.InstitutionCode);
         public List<InstitutionDelegateAccessesItem> UsersWhichCalendarICanAccessList { get; set; } = new List<InstitutionDelegateAccessesItem>();
         /// <summary>
-        /// Starts as true, so the sync entry shows until SetCalendarFeedEnabledForMunicipality has
-        /// finished.
-        /// </summary>
-        public bool ShouldShowCalendarSync { get; set; } = true;
+        /// Starts as false for a child or a delegated calendar. For everyone else it starts as true,
+        /// so the sync entry shows until SetCalendarFeedEnabledForMunicipality has finished.
+        /// </summary>
+        public bool ShouldShowCalendarSync { get; set; }
         public CalendarMenuViewModel(List<EventType> chosenTypes, bool isViewingDelegatedResource, CalendarChosenSharedResourcesViewModel chosenSharedResources)
         {
             _calendarSynchronisationManager = new CalendarServiceManager();
@@ -101,6 +111,7 @@
             DelegatedAccessViewModel = new DelegatedAccessViewModel(CalendarMenuSearchPurpose.DelegateAccess);
 
             ChosenSharedResources = chosenSharedResources;
+            ShouldShowCalendarSync = CanOfferCalendarSync();
         }
 
         /// <summary>
@@ -132,26 +143,76 @@
             var result = await _calendarSynchronisationManager.GetInstitutionProfilesWithDelegatedAccesses();
 
             UsersWhichCalendarICanAccessList = result.Data ?? new List<InstitutionDelegateAccessesItem>();
-        }
-
-        /// <summary>
-        /// The calls run one after another. Event types load first. Delegate profiles and accesses
-        /// load only for an employee who is not viewing a delegated calendar. The consent model and
-        /// the sync flag are fetched last.
+            OnPropertyChanged(nameof(UsersWhichCalendarICanAccessList));
+        }
+
+        /// <summary>
+        /// The parts do not depend on each other, so they load side by side. If one fails, the
+        /// others still run to their end before the exception reaches the caller. If several fail,
+        /// the caller gets the exception of the first one in the order below.
         /// </summary>
         public async Task FetchData()
         {
+            await Task.WhenAll(
+                LoadEventTypes(),
+                LoadDelegatedAccesses(),
+                LoadSynchronisationConsent(),
+                LoadCalendarSyncOffer());
+        }
+
+        private async Task LoadEventTypes()
+        {
             await ChosenEventTypesViewModel.LoadFilteringData(_initChosenTypes);
-
-            if (!IsViewingDelegatedResource && IsEmployee)
-            {
-                await GetAndSetInstitutionProfilesWithDelegatedAccesses();
-                await DelegatedAccessViewModel.GetAndSetDelegatedAccesses();
-            }
-
+            OnPropertyChanged(nameof(EventTypeVMList));
+        }
+
+        /// <summary>
+        /// Delegate profiles and accesses load only for an employee who is not viewing a delegated
+        /// calendar.
+        /// </summary>
+        private async Task LoadDelegatedAccesses()
+        {
+            if (IsViewingDelegatedResource || !IsEmployee)
+            {
+                return;
+            }
+
+            await GetAndSetInstitutionProfilesWithDelegatedAccesses();
+            await DelegatedAccessViewModel.GetAndSetDelegatedAccesses();
+            OnPropertyChanged(nameof(DelegatedAccessViewModel));
+        }
+
+        private async Task LoadSynchronisationConsent()
+        {
             ConsentModel = await GetCalendarSynchronisationConsent();
-            await SetCalendarFeedEnabledForMunicipality();
-        }
+            OnPropertyChanged(nameof(ConsentModel));
+        }
+
+        /// <summary>
+        /// The municipality feeds are only asked for when their answer can make a difference.
+        /// </summary>
+        private async Task LoadCalendarSyncOffer()
+        {
+            if (CanOfferCalendarSync())
+            {
+                await SetCalendarFeedEnabledForMunicipality();
+            }
+            else
+            {
+                ShouldShowCalendarSync = false;
+            }
+
+            OnPropertyChanged(nameof(ShouldShowCalendarSync));
+        }
+
+        /// <summary>
+        /// The conditions for sync that are known without asking the server.
+        /// </summary>
+        private bool CanOfferCalendarSync() =>
+            !IsViewingDelegatedResource && !ProfileManager.Instance.IsChild();
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public Task<CalendarSynchronisationModel> GetCalendarSynchronisationConsent() =>
             _calendarSynchronisationManager.GetCalendarSynchronisationConsent();
@@ -174,7 +235,7 @@
             var codes = municipalityCodes.ToArray();
 
             var results = await GetCalendarFeedEnabledForMunicipality(codes);
-            ShouldShowCalendarSync = results.Any(x => x.CalendarFeedEnabled) && !IsViewingDelegatedResource && !ProfileManager.Instance.IsChild();
+            ShouldShowCalendarSync = results.Any(x => x.CalendarFeedEnabled) && CanOfferCalendarSync();
 
         }
 
